The tactical reload skill hooks the hero's secondary weapons only once, when it is first applied. A secondary weapon picked up or swapped in afterwards never triggers the skill, not even after a level-up. A weapon that leaves the secondary slots keeps triggering it, so one moved into the main slot reloads itself for free when it runs dry.

While the skill is active, exactly the weapons currently in the secondary slots should trigger it, whatever the player swaps. Switching the skill off should release every weapon it was listening to. Reload and burst effects stay as they are.

The skill listens to onOutOfAmmo on the weapons at index 1 and above of bdHero.weapon_Scr. ApplyPassiveEffect walks those slots, subscribes OnPrimaryWeaponEmpty to each non-null weapon and sets _isRegistered. From then on the flag turns every further call into a no-op until RemovePassiveEffect clears it. The comment above the check says so itself: weapons placed in the array after the first pass stay unsubscribed.

That makes the level-up path hollow. When the hero already owns the skill, GiveSkill calls ApplyPassiveEffect on the existing instance, with a comment saying it refreshes the passive. Since the instance is already registered, the call does nothing. The only way to pick up a new weapon is to disable and re-enable the component.

The reverse direction is worse. RemovePassiveEffect unsubscribes whatever sits in the slots at that moment, not what was subscribed earlier. A weapon that has since left the secondary slots keeps its handler. If it has moved to index 0, it is now the weapon the handler acts on: it runs dry, its chamber is below capacity, and the skill refills it at once. The secondary-only loop exists to prevent exactly that.

Both faults have one cause: a single boolean stands in for a set of subscriptions. It records that a pass happened, not which weapons it touched. So I want to remember the weapons themselves, in a list called _hookedWeapons, and reconcile that list with the slots. The flag then has no purpose and can go.

The reconciling step, SyncHookedWeapons, has two halves. It first goes through the remembered weapons, and any that no longer sits at index 1 or above is unsubscribed and dropped. Then it goes through the slots and subscribes each non-null weapon that is not yet remembered. Run twice on unchanged slots, it changes nothing the second time, so it can be called freely and a weapon never ends up with two subscriptions.

Take weapon_Scr as A, B, null. Today the first pass hooks B and sets the flag. The player then puts C at index 2, and a level-up calls ApplyPassiveEffect again: the flag is true, C is skipped, and emptying C does nothing. With the list, the first pass remembers B. The next one finds B still at index 1 and keeps it, finds C missing from the list and subscribes it, so emptying C triggers the skill.

Now take A, B and swap them to B, A. Today B stays subscribed from index 0 and A at index 1 is not subscribed, which is exactly backwards. With the list, the first half sees that B is no longer at index 1 or above and releases it, and the second half subscribes A. The main weapon stops feeding itself and the new secondary starts working.

Correct reconciliation still needs something to run it when the slots change. The best trigger would be an event raised by the hero on a weapon swap, but I know of none I can rely on here, and adding one would reach beyond this class. Reconciling only on level-up would leave a picked-up weapon dead for an arbitrary time. So the skill has to check the slots itself while it is active.

I prefer a coroutine to an Update or LateUpdate method. Unity calls only the most derived version of such a message, so if the base class has one of its own, declaring it here would silently replace it. A coroutine that yields null resumes each frame after the Update calls, so a swap made in Update is picked up in the same frame. The cost is a couple of reference comparisons over what is probably a handful of slots, with no allocation per pass.

The summary on OnPrimaryWeaponEmpty says the logic is event driven and no longer polls through Update. That stays true of ammo, which is the part that matters, but it needs a more exact wording: the coroutine compares weapon references and never looks at ammunition.

The coroutine's lifetime needs care. Clearing enabled on a component does not stop its coroutines; only deactivating the object does. RemovePassiveEffect therefore has to stop it explicitly and clear the handle, otherwise a disabled skill would quietly hook its weapons again on the next frame. Starting it is conditional on isActiveAndEnabled, because StartCoroutine fails on an inactive object. In that case ApplyPassiveEffect still hooks the current weapons as it does now, and the watcher starts with the next OnEnable.

Destroyed objects are the other trap. Unity's overloaded equality treats a destroyed object as equal to null, so a destroyed weapon would match an empty slot and linger in the list. IsInSecondarySlot rejects such a weapon before comparing. Unsubscribing from it remains safe, because the managed object still exists and the event is probably an ordinary delegate member. If the hero itself is gone, no weapon counts as being in a slot and all of them are released.

The same reasoning changes RemovePassiveEffect. Today it returns early when bdHero is null, leaving both the flag and the subscriptions in place. With its own list it no longer needs the hero at all: it unsubscribes every remembered weapon and clears the list. ApplyPassiveEffect keeps its early return, since without a hero there is nothing to watch, and it stays public with the same signature so GiveSkill calls it as before.

A test should pin down four things. A weapon placed at index 1 or above after the skill is applied triggers it once, not twice, when it runs dry. A weapon swapped from index 1 to index 0 no longer triggers it, while its replacement does. A weapon that has left the slots entirely triggers nothing. After the component is disabled, neither current nor former secondaries trigger it, and a frame later that still holds. It also remains to be checked by hand that pickups really replace the reference in weapon_Scr; where a pickup only alters the existing weapon object, the subscription simply stays put, which is right too.

@@ -3,9 +3,13 @@
  * of ammo the handler acts on the weapon at index 0. If that weapon's chamber is below capacity,
  * it is refilled at once with a floating RELOAD! text. If the chamber is already full and the
  * level has extra bullets, a radial burst is fired from the hero's position. ApplyPassiveEffect
- * and RemovePassiveEffect manage the subscriptions behind one flag; they run from OnEnable and
- * OnDisable, and ApplyPassiveEffect also runs from GiveSkill after the configuration is copied.
+ * and RemovePassiveEffect manage the subscriptions through a list of the hooked weapons; they run
+ * from OnEnable and OnDisable, and ApplyPassiveEffect also runs from GiveSkill, both for a new
+ * instance and on a level-up. While the skill is active a coroutine compares that list with the
+ * weapon slots every frame, so weapons swapped in are hooked and weapons swapped out are released.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +21,11 @@
 	[Tooltip("等级1, 2, 3 对应的额外发射子弹数 {0}")]
 	public int[] extraBulletCounts = new int[] { 0, 8, 12 };
 
-	private bool _isRegistered = false;
+	// 当前已订阅耗尽事件的武器；退订时以此为准，而不是以槽位里现有的武器为准
+	private readonly List<Basic_Weapon> _hookedWeapons = new List<Basic_Weapon>();
+
+	// 技能生效期间核对武器槽位的协程
+	private Coroutine _slotWatcher;
 
 	#region UpgradeSkill_Basic Inherited
 	public override string SetContext(int type)
@@ -68,50 +76,102 @@
 	#endregion
 
 	/// <summary>
-	/// 应用被动：监听副武器（索引 1 及以后）耗尽事件
+	/// 应用被动：监听副武器（索引 1 及以后）耗尽事件，并持续跟踪槽位变化
+	/// 可重复调用，不会产生重复订阅
 	/// </summary>
 	public void ApplyPassiveEffect()
 	{
 		if (bdHero == null) return;
 
-		// The flag blocks a second pass, so weapons placed in weapon_Scr after the first pass stay
-		// unsubscribed until RemovePassiveEffect clears the flag and the effect is applied again.
-		if (!_isRegistered)
-		{
-			// 仅遍历副武器（索引 1 及以后），因为主武器有 25 发储备且不应被此技能影响
-			for (int i = 1; i < bdHero.weapon_Scr.Length; i++)
-			{
-				if (bdHero.weapon_Scr[i] != null)
-				{
-					bdHero.weapon_Scr[i].onOutOfAmmo -= OnPrimaryWeaponEmpty;
-					bdHero.weapon_Scr[i].onOutOfAmmo += OnPrimaryWeaponEmpty;
-				}
-			}
-			_isRegistered = true;
-		}
-	}
-
+		SyncHookedWeapons();
+
+		// 物体未激活时无法启动协程，届时由下一次 OnEnable 启动
+		if (_slotWatcher == null && isActiveAndEnabled)
+		{
+			_slotWatcher = StartCoroutine(WatchWeaponSlots());
+		}
+	}
+
+	/// <summary>
+	/// 技能生效期间每帧核对一次副武器槽位，只比较武器引用，不检查弹药
+	/// </summary>
+	private IEnumerator WatchWeaponSlots()
+	{
+		while (true)
+		{
+			yield return null;
+			SyncHookedWeapons();
+		}
+	}
+
+	/// <summary>
+	/// 使订阅与当前副武器槽位保持一致：退订已离开的武器，订阅新放入的武器
+	/// </summary>
+	private void SyncHookedWeapons()
+	{
+		// 先退订已离开副武器槽位的武器（被替换、丢弃，或换到了主武器槽）
+		for (int i = _hookedWeapons.Count - 1; i >= 0; i--)
+		{
+			Basic_Weapon hooked = _hookedWeapons[i];
+			if (!IsInSecondarySlot(hooked))
+			{
+				hooked.onOutOfAmmo -= OnPrimaryWeaponEmpty;
+				_hookedWeapons.RemoveAt(i);
+			}
+		}
+
+		if (bdHero == null) return;
+
+		// 仅遍历副武器（索引 1 及以后），因为主武器有 25 发储备且不应被此技能影响
+		for (int i = 1; i < bdHero.weapon_Scr.Length; i++)
+		{
+			Basic_Weapon current = bdHero.weapon_Scr[i];
+			if (current != null && !_hookedWeapons.Contains(current))
+			{
+				current.onOutOfAmmo += OnPrimaryWeaponEmpty;
+				_hookedWeapons.Add(current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 判断武器当前是否位于副武器槽位（索引 1 及以后）
+	/// </summary>
+	private bool IsInSecondarySlot(Basic_Weapon target)
+	{
+		// 已销毁的武器与空槽位比较时会被 Unity 视为相等，必须先排除
+		if (target == null || bdHero == null) return false;
+
+		for (int i = 1; i < bdHero.weapon_Scr.Length; i++)
+		{
+			if (bdHero.weapon_Scr[i] == target) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 移除被动：停止跟踪槽位，并退订所有订阅过的武器
+	/// </summary>
 	private void RemovePassiveEffect()
 	{
-		if (bdHero == null) return;
-
-		if (_isRegistered)
-		{
-			// 同理，取消副武器的订阅，确保技能关闭后不再触发逻辑
-			for (int i = 1; i < bdHero.weapon_Scr.Length; i++)
-			{
-				if (bdHero.weapon_Scr[i] != null)
-				{
-					bdHero.weapon_Scr[i].onOutOfAmmo -= OnPrimaryWeaponEmpty;
-				}
-			}
-			_isRegistered = false;
-		}
+		// 仅禁用组件不会停止协程，必须手动停止，否则下一帧会重新订阅
+		if (_slotWatcher != null)
+		{
+			StopCoroutine(_slotWatcher);
+			_slotWatcher = null;
+		}
+
+		// 按订阅记录退订，不依赖英雄或槽位的当前状态，确保技能关闭后不再触发逻辑
+		foreach (Basic_Weapon hooked in _hookedWeapons)
+		{
+			hooked.onOutOfAmmo -= OnPrimaryWeaponEmpty;
+		}
+		_hookedWeapons.Clear();
 	}
 
 	/// <summary>
 	/// 核心逻辑：弹药耗尽时触发
-	/// 由事件驱动，不再通过 Update 轮询
+	/// 由事件驱动，不轮询弹药；协程只负责核对槽位中的武器引用
 	/// </summary>
 	private void OnPrimaryWeaponEmpty()
 	{
@@ -203,7 +263,7 @@
 		if (sameSkill != null)
 		{
 			FreshLevel(sameSkill);
-			// 升级时刷新现有实例的被动效果
+			// 升级时立即重新核对现有实例的副武器订阅
 			(sameSkill as Skill_TacticalReload).ApplyPassiveEffect();
 		}
 		else
